The timed loop in Profile does its own counting and comparing around every delegate call, so for very cheap delegates part of the reported time is the tester itself. Reduce that overhead, accepting slightly lower figures, while still making exactly the requested number of calls.

Between Start and Stop, the present loop makes one delegate call per pass, and every pass also pays for an increment, a comparison and a branch. When the delegate does real work this disappears, but when its body is nearly empty the bookkeeping is a noticeable share of what the stopwatch sees. This is the hottest code the tester has, and its cost lands directly in the measurement.

I make eight calls per pass and finish with a short loop for whatever is left over. The alternative of timing an empty loop and subtracting it would give a noisy correction, could go below zero, and would make the run longer instead of shorter. Eight is a moderate choice: it removes most of the bookkeeping while the body stays easy to check by eye. The delegate invocation itself stays in the figure, because callers hand in a delegate and there is no way around calling it.

The call count must not drift. With iterations at 1000000 the present loop makes 1000000 passes; the new code makes 125000 batches with a remainder of 0, which is again 1000000 calls. With 10 it makes one batch and two single calls, where today there are ten passes. Zero gives no timed calls either way. A negative count such as -3 also gives none: the quotient is 0 and the remainder is -3, so neither loop is entered. I use division and remainder instead of comparing against iterations minus seven, since that subtraction could wrap for extreme negative values. Both numbers are worked out before the stopwatch starts.

The visible consequence is that cheap delegates should probably report somewhat smaller times, so new figures should not be compared directly with older ones. A test should count invocations for 0, 1, 7, 8, 9 and a negative value, expecting the timed calls plus the single warm-up call, and should not assert on elapsed time.

@@ -16,6 +16,12 @@
 		/// </summary>
 		static int numberOfProfileRuns;
 		static int totalProfileRunsMs;
+
+		/// <summary>
+		/// Number of delegate calls written out in each pass of the timed batch loop in Profile.
+		/// </summary>
+		const int CALLS_PER_BATCH = 8;
+
 		/// <summary>
 		/// This method can also be used directly, you don't have to call any wrapper methods.
 		/// It will run once more for initialization before the timed loop.
@@ -28,8 +34,23 @@
 			// The warm-up call above is left out of the timing, so the delegate runs iterations +
 			// 1 times in all.
 			Stopwatch stopWatch = new Stopwatch();
+			// Calling in batches keeps the loop overhead out of the result as much as possible.
+			int batches = iterations / CALLS_PER_BATCH;
+			int remainingCalls = iterations % CALLS_PER_BATCH;
 			stopWatch.Start();
-			for (int i = 0; i < iterations; ++i)
+			for (int batch = 0; batch < batches; ++batch)
+			{
+				// must be exactly CALLS_PER_BATCH calls
+				testDelegate();
+				testDelegate();
+				testDelegate();
+				testDelegate();
+				testDelegate();
+				testDelegate();
+				testDelegate();
+				testDelegate();
+			}
+			for (int i = 0; i < remainingCalls; ++i)
 			{
 				// run test method
 				testDelegate();
